An object whose navmesh obstacle config names any shape other than a box or a capsule, such as a sphere or a mesh, gets no working obstacle today. We get an error in the log, NavMeshObstacle stays null, and an obstacle component of default size is left on the object, where state changes never reach it. Such objects should get a box obstacle that encloses their own solid colliders and follows the configured state and carving like the others. The error should remain only when there is no usable collider, and then no component should be left behind. Box and capsule configs must behave as before.

GenerateNavMeshObstacle adds the component first and looks at Config.ShapeType afterwards. For a box or a capsule that is harmless, because the component is then shaped and returned. For anything else the default branch logs an error and returns null, while the component that was just added stays on the object. So an unsupported type does not mean "no obstacle"; it means an obstacle with whatever size Unity gives a fresh component, which nobody holds a reference to.

That orphan is worse than a missing obstacle. OnStateValueChanged only touches enabled when NavMeshObstacle is not null, so for these objects the event fires and the stray component stays enabled whatever the state is. A door with a mesh shape would report itself open while an invisible default box still steers agents around it. Cleanup probably goes through the same property, so the stray component likely outlives the aspect as well.

The need behind it is simple: Unity's obstacle knows only a box and a capsule, so a sphere or a mesh has to be approximated. The object's own colliders already hold the right dimensions. Asking designers to pick a box type and type in a size by hand would duplicate that data and let it drift, so I would rather derive a box from the colliders whenever the config type has no direct equivalent.

I consider mapping a sphere onto Config.Radius, since the capsule case already reads that value. It would help only spheres, leave meshes where they are, and need an enum member whose exact name I would have to check. Working from the colliders covers every remaining type through the existing default branch, and it touches neither the config nor the enum.

Timing matters. Other aspects probably add their colliders when they start, and I cannot assume that they start before this one. Fitting inside StartAspect would then depend on the order and sometimes find nothing. AllAspectsStarted is the natural point: it already runs after the obstacle is built and applies DefaultState at its end. I fit after the base call and before SetState, so a fitted obstacle receives the default state through the same path as a configured one. That the colliders exist by then, and on this same object, still has to be checked against the aspects that create them.

In GenerateNavMeshObstacle the component is now added inside the box and capsule cases, and the default branch returns null without adding anything. Both configured shapes still get the same values in the same order, and carving is still applied after the switch. The capsule case does not read Config.Center, which looks odd, but changing it would move existing obstacles, so I leave that alone.

For the fit I use each collider's local dimensions instead of Collider.bounds. The latter is an axis-aligned box in world space, so a rotated object would yield an inflated box once brought back to local space. The obstacle's center and size are local, and so are the centre and size of a box collider, the radius of a sphere and the bounds of a shared mesh. On the same object they can be combined directly. A capsule needs a little more: its direction is an axis index, and its length is never less than its diameter, so I take the larger of height and twice the radius along that axis.

Take a sphere type with one SphereCollider at (0, 1, 0) and radius 0.5. Today the log shows "Error while trying get navmesh obstacle! Set it correctly!", the property is null, and a default obstacle remains enabled even if DefaultState is false. With the new code nothing is added at start; once all aspects have started, the object gets a box with center (0, 1, 0) and size (1, 1, 1), and with a config that is not networked its enabled flag follows DefaultState.

With several colliders the box grows to hold them all. A box collider at (0, 0.5, 0) with size (1, 1, 1) and a sphere at (0, 1.5, 0) with radius 0.5 span heights from 0 to 2, so the obstacle has center (0, 1, 0) and size (1, 2, 1). Today the same object ends in the same error and stray component as the first one.

Some colliders need a decision. Triggers do not block movement, so an interaction zone must not widen the obstacle, and I skip them. Disabled colliders still count, because another aspect may switch them with a state of its own and their shape is valid either way. A mesh collider without a mesh, or a collider type I do not measure, contributes nothing. If nothing remains, the existing error text is logged and null is returned before any component is added. A sphere under non-uniform scale is only approximated, since the box scales per axis; I accept that.

Networked configs keep their rule: the setter just stores the value. A fitted obstacle there starts enabled, as a newly added component does, and waits for whoever drives it, exactly as a box or capsule does now. If SetState is called before fitting, only the event fires, and AllAspectsStarted then applies DefaultState anyway. NavmeshObstacleGeneratorObjectAspectConfig ties this class to INavmeshObstacleGeneratorObjectAspect, and since I only add private methods, that pairing is unaffected.

A test should pin down the two examples above, a capsule collider on a non-vertical axis, and a trigger that leaves the box unchanged. It should also assert that an object without usable colliders ends up with no NavMeshObstacle component at all, and that box and capsule configs still have their obstacle right after StartAspect. The comments that call other types unsupported become false, so they have to be reworded too.

@@ -1,6 +1,8 @@
 /*
- * Adds a NavMeshObstacle shaped from config when the aspect starts, then applies the configured
- * default state to it. A state change enables or disables the obstacle and raises OnStateChanged,
+ * Adds a NavMeshObstacle shaped from config when the aspect starts. A shape type other than box or
+ * capsule gets a box fitted around the object's colliders once all aspects have started. Then the
+ * configured default state is applied.
+ * A state change enables or disables the obstacle and raises OnStateChanged,
  * but only when the config is not networked. With IsNetworked true, the setter just stores the
  * value.
  */
@@ -40,13 +42,17 @@
         public override void StartAspect()
         {
             // Built in StartAspect so the obstacle exists before AllAspectsStarted applies
-            // DefaultState.
+            // DefaultState. Stays null for a shape type that is fitted in AllAspectsStarted.
             NavMeshObstacle = GenerateNavMeshObstacle();
         }
 
         public override void AllAspectsStarted()
         {
             base.AllAspectsStarted();
+
+            // Other aspects may add colliders when they start, so fitting waits for all of them.
+            if (NavMeshObstacle == null)
+                NavMeshObstacle = GenerateFittedNavMeshObstacle();
 
             SetState(Config.DefaultState);
         }
@@ -55,7 +61,8 @@
         {
             OnStateChanged?.Invoke(value);
 
-            // Null when the shape type is unsupported, in which case only the event fires.
+            // Null when there is no collider to fit the obstacle to, or when it is not fitted yet.
+            // Only the event fires then.
             if (NavMeshObstacle != null)
                 NavMeshObstacle.enabled = value;
         }
@@ -71,22 +78,23 @@
 
         private NavMeshObstacle GenerateNavMeshObstacle()
         {
-            var navmeshObstacle = gameObject.AddComponent<NavMeshObstacle>();
-            // Only box and capsule are supported. Any other type, such as sphere or mesh, logs an
-            // error and returns null.
+            NavMeshObstacle navmeshObstacle;
+            // Only box and capsule are shaped from config. Any other type, such as sphere or mesh,
+            // returns null here and is fitted to the object's colliders later.
             switch (Config.ShapeType)
             {
                 case CollidersTypes.BoxCollider:
+                    navmeshObstacle = gameObject.AddComponent<NavMeshObstacle>();
                     navmeshObstacle.center = Config.Center;
                     navmeshObstacle.size = Config.Size;
                     break;
                 case CollidersTypes.CapsuleCollider:
+                    navmeshObstacle = gameObject.AddComponent<NavMeshObstacle>();
                     navmeshObstacle.shape = NavMeshObstacleShape.Capsule;
                     navmeshObstacle.radius = Config.Radius;
                     navmeshObstacle.height = Config.Height;
                     break;
                 default:
-                    Debug.LogError("Error while trying get navmesh obstacle! Set it correctly!");
                     return null;
             }
             // Carving makes the obstacle cut a hole in the navmesh instead of only steering agents
@@ -96,6 +104,59 @@
             return navmeshObstacle;
         }
 
+        private NavMeshObstacle GenerateFittedNavMeshObstacle()
+        {
+            Bounds? fittedBounds = null;
+            foreach (var objectCollider in gameObject.GetComponents<Collider>())
+            {
+                var colliderBounds = GetLocalBounds(objectCollider);
+                // Triggers do not block movement, so they must not widen the obstacle.
+                if (objectCollider.isTrigger || colliderBounds == null)
+                    continue;
+
+                var combinedBounds = fittedBounds ?? colliderBounds.Value;
+                combinedBounds.Encapsulate(colliderBounds.Value);
+                fittedBounds = combinedBounds;
+            }
+
+            if (fittedBounds == null)
+            {
+                Debug.LogError("Error while trying get navmesh obstacle! Set it correctly!");
+                return null;
+            }
+
+            var fittedObstacle = gameObject.AddComponent<NavMeshObstacle>();
+            fittedObstacle.shape = NavMeshObstacleShape.Box;
+            fittedObstacle.center = fittedBounds.Value.center;
+            fittedObstacle.size = fittedBounds.Value.size;
+            fittedObstacle.carving = Config.UseCarve;
+
+            return fittedObstacle;
+        }
+
+        // Local space, like the obstacle's own center and size. Null when the collider has no
+        // shape that can be measured.
+        private static Bounds? GetLocalBounds(Collider objectCollider)
+        {
+            switch (objectCollider)
+            {
+                case BoxCollider box:
+                    return new Bounds(box.center, box.size);
+                case SphereCollider sphere:
+                    return new Bounds(sphere.center, Vector3.one * (sphere.radius * 2f));
+                case CapsuleCollider capsule:
+                    var diameter = capsule.radius * 2f;
+                    var capsuleSize = Vector3.one * diameter;
+                    // A capsule is never shorter than its diameter.
+                    capsuleSize[capsule.direction] = Mathf.Max(capsule.height, diameter);
+                    return new Bounds(capsule.center, capsuleSize);
+                case MeshCollider mesh when mesh.sharedMesh != null:
+                    return mesh.sharedMesh.bounds;
+                default:
+                    return null;
+            }
+        }
+
         public void SetState(bool newState)
         {
             State = newState;
